Device settings remember what the user has waved away: the activity tracker prompt, the prompt about Wi-Fi without a Connect account, and the rejected maps. Nothing on the settings says which of these are in force or brings them back, so a caller must know all three members, and emptying the rejected maps on one copy empties them on every copy. We want to ask a device's settings what has been dismissed, and to obtain settings with a chosen part, or all, of it restored, leaving the settings we started from untouched. Existing members and stored values must stay as they are.

The settings hold three separate memories of a user saying "not again": HasSeenActivityTrackerPrompt, HasIgnoredWifiNoConnectAccountPrompt and RejectedMaps. Each is a plain auto property, two of them booleans and one a list of strings. Nothing ties them together, so a screen offering to show dismissed things again has to know all three names and what "dismissed" means for each. That knowledge belongs with the settings themselves, because they are what defines the state.

The list is the part that makes a hand-written reset easy to get wrong. The struct's own comment says that copies are independent, yet RejectedMaps is a reference shared by every copy. A caller who copies the struct, sets both booleans to false and calls Clear on the list gets mixed behaviour: the booleans change only in the copy, while the list is emptied for the source as well. If the user then cancels, the rejected maps are already gone.

Take settings where HasSeenActivityTrackerPrompt is true, HasIgnoredWifiNoConnectAccountPrompt is false and RejectedMaps holds "A" and "B". Today, copying them and clearing the copy's list leaves both copies with zero rejected maps, while setting the tracker flag to false on the copy leaves the source at true. One action therefore has two different reaches, and nothing in the member signatures warns about it.

I want two operations: a question and an answer to it. The question returns which kinds of dismissal are in force. The answer takes the kinds to restore and hands back settings with those restored. A small flags enumeration suits both, since the kinds combine freely and the result of the first can be passed straight into the second. It gets None, one bit for each of the three kinds, and All for the common case of restoring everything. The Flags attribute needs the System namespace imported.

For the same example, the question gives ActivityTracker combined with RejectedMaps, numerically 3. Restoring only RejectedMaps returns settings whose list has a count of 0 and whose tracker flag is still true, while the source keeps "A" and "B". Restoring All returns settings with both booleans false and an empty list, and asking those what is dismissed gives None. The source still answers 3 in either case.

I considered a method that resets the instance in place. On a mutable struct that is a trap: called on a value that came out of a property or a collection, it changes a temporary and the result is silently lost. Returning a new value makes the need to store it visible in the signature and also lets a caller preview or abandon the change. Inside the method, copying this into a local is enough for the booleans, and the list gets a fresh List<string> instead of a Clear, which is what keeps the source intact.

The list can be null in a default instance, as its comment already says, so the question has to treat null and empty alike: neither means that a map has been rejected. When maps are restored, the returned settings always carry an empty list, even if the source had null. I prefer that to null because code that later adds a rejection can do so directly. When maps are not among the kinds asked for, the returned settings keep the same list reference as the source, just as an ordinary struct copy does.

Passing None gives back a plain copy with nothing restored. Bits outside the three known kinds match no condition and have no effect, so I see no reason to throw for them. Restoring a kind that is not dismissed is harmless too: a false boolean is set to false again. That lets a caller pass All without first asking what is in force.

I make the question a method and not a read-only property on purpose. These settings are probably persisted by something that walks their public properties, and some serializers write read-only properties too. A method keeps the stored shape out of the matter, and the existing properties keep their names, types and defaults. I also leave IDeviceSettings alone: adding members there would break any other implementer. The cost is that code holding only the interface has to work with the struct type to use the new operations, which I accept for now.

The comments have to follow. The struct summary says the list is shared by every copy, and that stops being the whole truth once restored settings can own a separate list, so it needs the exception spelled out. The list's comment should say that null and empty both mean nothing is rejected, since the new question depends on it. The two booleans carry no comment at all, and a short one on each should say that it counts as a dismissal that can be restored, so that whoever adds a fourth one sees the pattern.

Tests should pin the question for a default instance, which must be None with a null list, for each kind alone, and for all three together. For restoring, the important check is independence: after restoring the maps, the source list still has its two entries, and adding to the new list does not reach the source. A further case should restore a single kind and confirm that the other two are unchanged, and that an unrelated value such as OAuthData is carried over as it was.

@@ -1,11 +1,25 @@
+using System;
 using System.Collections.Generic;
 using Dorleren.Omt.Util.Net.OAuth;
 
 namespace Dorleren.Omt.Express.Models
 {
     /// <summary>
+    /// The kinds of prompt or offer a user can dismiss for a device.
+    /// </summary>
+    [Flags]
+    public enum DismissedPrompts
+    {
+        None = 0,
+        ActivityTracker = 1,
+        RejectedMaps = 2,
+        WifiNoConnectAccount = 4,
+        All = ActivityTracker | RejectedMaps | WifiNoConnectAccount
+    }
+
+    /// <summary>
     /// Being a struct, copies are independent, yet RejectedMaps is a reference shared by every
-    /// copy.
+    /// plain copy. Only WithPromptsRestored hands out a separate list, when it restores the maps.
     /// </summary>
     public struct DeviceSettings : IDeviceSettings
     {
@@ -63,6 +77,9 @@
 
         #region HasSeenActivityTrackerPrompt
 
+        /// <summary>
+        /// Counts as a dismissal, see DismissedPrompts.ActivityTracker.
+        /// </summary>
         public bool HasSeenActivityTrackerPrompt { get; set; }
 
         #endregion
@@ -80,6 +97,7 @@
 
         /// <summary>
         /// May be null in a default instance, since structs do not initialise it.
+        /// Null and empty both mean that no map has been rejected.
         /// </summary>
         public IList<string> RejectedMaps { get; set; }
 
@@ -87,6 +105,9 @@
 
         #region HasIgnoredWifiNoConnectAccountPrompt
 
+        /// <summary>
+        /// Counts as a dismissal, see DismissedPrompts.WifiNoConnectAccount.
+        /// </summary>
         public bool HasIgnoredWifiNoConnectAccountPrompt { get; set; }
 
         #endregion
@@ -102,5 +123,57 @@
         public OAuthData OAuthData { get; set; }
 
         #endregion
+
+        #region Dismissed prompts
+
+        /// <summary>
+        /// Tells which kinds of prompt or offer are currently dismissed for the device.
+        /// </summary>
+        public DismissedPrompts GetDismissedPrompts()
+        {
+            var dismissed = DismissedPrompts.None;
+
+            if (HasSeenActivityTrackerPrompt)
+            {
+                dismissed |= DismissedPrompts.ActivityTracker;
+            }
+            if (RejectedMaps != null && RejectedMaps.Count > 0)
+            {
+                dismissed |= DismissedPrompts.RejectedMaps;
+            }
+            if (HasIgnoredWifiNoConnectAccountPrompt)
+            {
+                dismissed |= DismissedPrompts.WifiNoConnectAccount;
+            }
+
+            return dismissed;
+        }
+
+        /// <summary>
+        /// Returns settings in which the given kinds are no longer dismissed. This instance
+        /// and its list of rejected maps stay as they are, so the result must be stored.
+        /// </summary>
+        public DeviceSettings WithPromptsRestored(DismissedPrompts prompts)
+        {
+            var restored = this;
+
+            if ((prompts & DismissedPrompts.ActivityTracker) != 0)
+            {
+                restored.HasSeenActivityTrackerPrompt = false;
+            }
+            if ((prompts & DismissedPrompts.RejectedMaps) != 0)
+            {
+                // A new list, since clearing the shared one would change every other copy.
+                restored.RejectedMaps = new List<string>();
+            }
+            if ((prompts & DismissedPrompts.WifiNoConnectAccount) != 0)
+            {
+                restored.HasIgnoredWifiNoConnectAccountPrompt = false;
+            }
+
+            return restored;
+        }
+
+        #endregion
     }
 }
